The validation of the hardware search component repeats the same empty-value check for each of its seven filters: AssetType, Catalog, ItemName, Manufacturer, Model, PartNumber and Status. Only the filter name differs, yet it is spelled out several times in every copy, so a wording change or a slip in one copy can easily leave one filter behaving differently from the rest. The rule for an empty filter should be stated once and applied to all seven. Designers must see no difference: the same messages, levels, property names and order as today, and nothing for an ignored filter.

The validation method builds a list of invalid reasons by going through the seven search filters one after another. For each it asks whether the value is filled in, and if not, it looks at the usage setting. Literal usage adds a reason saying the filter must be filled in. Variable usage adds a reason saying the filter is empty, at BreakLevel.Connectivity. Any other usage adds nothing, which is how an Ignored filter passes silently.

That rule is sound, but it is written out seven times. Each copy names its filter in the value field, in the usage field twice, in two message texts and in two property-name arrays. Those are seven spots per filter that have to agree, and the compiler checks only that the fields exist. A message that says Model while the reason points at PartNumber would build without complaint and would simply send the designer to the wrong editor. The comment above the Catalog check already says that every remaining filter follows the same three-way rule as AssetType, so the code may as well express it that way.

I want the rule in one private method that takes the reasons list, the filter's name, its usage and its value. The validation method then becomes seven calls in the present order. The name is passed once per filter and feeds both the message and the property array, so within a filter those two can no longer drift apart. What can still go wrong is a call pairing one filter's usage with another's value, but with both on a single short line next to the name, that is easy to spot.

I considered a loop over a table of names, usages and values instead. It would need either parallel arrays or a small holder type, and it would be no shorter than seven direct calls. Looking fields up by name through reflection would be worse, because it would trade compile-time checks on the fields for string lookups. Plain calls keep every field reference typed and keep the existing comments about AssetType and Catalog next to the calls they describe.

The new method has to be an instance method, because both reasons are constructed with the component itself as their first argument. Private is enough, since only the validation needs it. The list is passed in rather than having the method return a reason, so an Ignored filter needs no null result that the caller would then have to test. InvalidReasonsList is probably an ordinary class, so adding through the parameter reaches the same list that GetInvalidReasons is called on at the end.

Take AssetType empty with Literal usage. Today the first branch adds "'AssetType' must be filled in" for the property AssetType, with no explicit break level. With the shared method the name "AssetType" is joined between the quote marks and the rest of the sentence, giving the identical text, and the property array holds the same single string. The constructor overload is also the same three-argument one, so whatever level it implies today still applies.

Now take Model empty with Variable usage. Today it yields "'Model' is empty" at BreakLevel.Connectivity for the property Model, and the shared method produces exactly that through the four-argument constructor. If Model is switched to Ignored, neither comparison matches and nothing is added, before or after. If Model is filled in, the method returns at once and the usage does not matter, just as the outer condition skips the whole block now.

The order of the reasons deserves care, because several filters can be reported together. With AssetType and Status both empty and both Literal, the AssetType reason comes first today, and the calls keep that sequence. I also keep two explicit comparisons rather than turning the second into a bare else. A bare else would start reporting Ignored filters, and those are precisely the ones that have to stay quiet.

While placing the method I also have to deal with the line where the validation method's closing brace shares a line with the WriteToStream declaration. The new method goes between the two, so that line splits naturally. The signature of WriteToStream stays as it is, and so does the base call it starts with, so nothing about what gets stored is touched.

Tests should pin down the full grid for at least one filter: empty and filled, against Literal, Variable and Ignored, checking message text, level and property name. Then one case with all seven filters empty under Variable usage should expect seven Connectivity reasons, in the order AssetType, Catalog, ItemName, Manufacturer, Model, PartNumber, Status. That second case is the valuable one here, because it catches a call that passes the wrong name. Giving a single filter Literal usage while the others are Ignored, for each filter in turn, would catch a mismatched usage field as well.

@@ -302,76 +302,27 @@
             // filled in" is added for the AssetType property. With usage Variable, the text
             // becomes "'AssetType' is empty" at the Connectivity level. With usage Ignored, no
             // reason is added.
-            if (!_AssetType.IsFilledIn() ) {
-            	if (_usage_Input_AssetType == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'AssetType' must be filled in", new string[] { "AssetType" }));
-                
-            	else if (_usage_Input_AssetType == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'AssetType' is empty", BreakLevel.Connectivity, new string[] { "AssetType" }));
-            }
+            AddEmptyInputReason(result, "AssetType", _usage_Input_AssetType, _AssetType);
               
             
             // Catalog follows the same three-way rule as AssetType, and so do each of the
             // remaining filters below.
-            if (!_Catalog.IsFilledIn() ) {
-            	if (_usage_Input_Catalog == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'Catalog' must be filled in", new string[] { "Catalog" }));
-                
-            	else if (_usage_Input_Catalog == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'Catalog' is empty", BreakLevel.Connectivity, new string[] { "Catalog" }));
-            }
-              
-            
-            if (!_ItemName.IsFilledIn() ) {
-            	if (_usage_Input_ItemName == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'ItemName' must be filled in", new string[] { "ItemName" }));
-                
-            	else if (_usage_Input_ItemName == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'ItemName' is empty", BreakLevel.Connectivity, new string[] { "ItemName" }));
-            }
-              
-            
-            if (!_Manufacturer.IsFilledIn() ) {
-            	if (_usage_Input_Manufacturer == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'Manufacturer' must be filled in", new string[] { "Manufacturer" }));
-                
-            	else if (_usage_Input_Manufacturer == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'Manufacturer' is empty", BreakLevel.Connectivity, new string[] { "Manufacturer" }));
-            }
-              
-            
-            if (!_Model.IsFilledIn() ) {
-            	if (_usage_Input_Model == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'Model' must be filled in", new string[] { "Model" }));
-                
-            	else if (_usage_Input_Model == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'Model' is empty", BreakLevel.Connectivity, new string[] { "Model" }));
-            }
-              
-            
-            if (!_PartNumber.IsFilledIn() ) {
-            	if (_usage_Input_PartNumber == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'PartNumber' must be filled in", new string[] { "PartNumber" }));
-                
-            	else if (_usage_Input_PartNumber == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'PartNumber' is empty", BreakLevel.Connectivity, new string[] { "PartNumber" }));
-            }
-              
-            
-            if (!_Status.IsFilledIn() ) {
-            	if (_usage_Input_Status == WebParamUsageType.Literal)
-            		
-            		result.Add(new InvalidReason(this, "'Status' must be filled in", new string[] { "Status" }));
-                
-            	else if (_usage_Input_Status == WebParamUsageType.Variable)
-            		result.Add(new InvalidReason(this, "'Status' is empty", BreakLevel.Connectivity, new string[] { "Status" }));
-            }
+            AddEmptyInputReason(result, "Catalog", _usage_Input_Catalog, _Catalog);
+              
+            
+            AddEmptyInputReason(result, "ItemName", _usage_Input_ItemName, _ItemName);
+              
+            
+            AddEmptyInputReason(result, "Manufacturer", _usage_Input_Manufacturer, _Manufacturer);
+              
+            
+            AddEmptyInputReason(result, "Model", _usage_Input_Model, _Model);
+              
+            
+            AddEmptyInputReason(result, "PartNumber", _usage_Input_PartNumber, _PartNumber);
+              
+            
+            AddEmptyInputReason(result, "Status", _usage_Input_Status, _Status);
               
             
               
@@ -382,7 +333,23 @@
             return result.GetInvalidReasons();
 
 
-        }        public override void WriteToStream(ObjectWriteStream stream)
+        }
+
+        /// <summary>
+        /// Adds the reason, if any, for one search filter that is not filled in. The name appears
+        /// in the message and is also the property that the reason points at.
+        /// </summary>
+        private void AddEmptyInputReason(InvalidReasonsList reasons, string name, WebParamUsageType usage, VariableOrValueDataType input)
+        {
+            if (input.IsFilledIn())
+                return;
+            if (usage == WebParamUsageType.Literal)
+                reasons.Add(new InvalidReason(this, "'" + name + "' must be filled in", new string[] { name }));
+            else if (usage == WebParamUsageType.Variable)
+                reasons.Add(new InvalidReason(this, "'" + name + "' is empty", BreakLevel.Connectivity, new string[] { name }));
+        }
+
+        public override void WriteToStream(ObjectWriteStream stream)
         {
             // The base state is written first, and ReadFromStream reads it first as well. Every
             // key below is the field's own name, and ReadFromStream must use the identical string
